Sort_Wires and Sort_Components only treat a run of digits as a number when it fits an int. A longer run stays text, so it is ranked character by character or set against a real number, and the wire or component order goes wrong. Runs of digits of any length should rank by value. Sorting large exports should also stop raising and swallowing an exception for each text part of a key every time two rows are compared. The rule assigning rows to the three blocks should be stated once for all three sort methods. The order of all other rows must not change.

Sort_Wires and Sort_Components build their sort keys the same way. They strip spaces, split the key on runs of digits and pass every piece through a small converter that calls int.Parse inside a try. If the parse succeeds, the piece becomes an int. If it throws, the piece stays a string. The resulting sequence goes to EnumerableComparer, which has to rank the keys piece by piece.

The first weakness is the range of int. A digit run above 2147483647 makes int.Parse throw, and the converter treats that like any other text. Take two wires whose KEY_ASP is equal and whose key_wire values are "W4000000000" and "W10000000000". Today they become "W", "4000000000", "" and "W", "10000000000", "". Both middle pieces are strings, so the comparison is textual and the larger number comes first, because '1' sorts before '4'.

The mixed case is worse. "W5" yields "W", 5, "" while "W3000000000" yields "W", "3000000000", "". At the second position an int meets a string. What happens then depends on EnumerableComparer. If it falls back on the default comparison of the values, as it probably does, it throws instead of ranking them. In either case there is no numeric comparison, which is the whole reason for splitting the key.

The second weakness is cost. The split happens once per key, but Select is deferred, so the key handed to the sort is not a finished list. Each time the comparer walks it, the converter runs again, and for every text piece it reaches, int.Parse throws and the exception is discarded. "AB12c" holds two such pieces, "AB" and "c", and a single sort may walk the same key many times. Using exceptions as the ordinary path for ordinary text is expensive on a large export, and it clutters any debugging session that breaks on thrown exceptions.

Parsing isn't needed to find the numbers at all. The pattern has one capture group around the digits, so Regex.Split returns text at even positions and digit runs at odd ones, with an empty string where the key begins or ends with digits. The position alone tells me what a piece is. That removes the try and the catch, and I can build the finished list of pieces once, when the sort asks for the key.

For the numbers themselves, I considered a wider type. A long only moves the limit further out. BigInteger has no limit, but it would hand EnumerableComparer a type it has never received from here, and I'd have to check that the class doesn't single out int somewhere. Mixing int for short runs with something else for long ones would bring back the very mismatch I want to remove.

So I represent each digit run by two pieces of kinds the comparer already gets: the count of significant digits as an int, then those digits as a string, with leading zeros trimmed. A number with more significant digits is always larger. When the counts are equal, comparing the digits from left to right gives numeric order. Every run contributes exactly two pieces and every text part exactly one, so ints only ever line up with ints and strings with strings, however long the run is.

With that form, "W4000000000" becomes "W", 10, "4000000000", "" and "W10000000000" becomes "W", 11, "10000000000", "". The count 10 ranks before 11, so the smaller number comes first. "W5" becomes "W", 1, "5", "" and ranks before "W3000000000", whose count is 10. For keys that already work, nothing moves: "AB2" and "AB10" are compared as 2 against 10 today, and in the new form the counts 1 and 2 decide the same way.

Leading zeros and zero itself need care, because int.Parse makes "007" and "7" equal today, and rows tied that way are separated by the later keys or keep their input order. Trimming the zeros gives both a count of 1 and the digits "7", so they stay equal. A run made only of zeros trims to nothing, with a count of 0 and an empty string, which puts it before every positive number and keeps "0" and "00" equal. A key without digits remains a single text piece, and an empty key remains one empty string. A null key still fails on the call to Replace, as it does now.

The block rule is the other thing to settle while these chains are being rewritten. Its conditions on KEY_SYSTEM_TYP are spelled out nine times, three in each method, and the first block is defined only as the negation of the other two. If a type ever moved between blocks and one spot were missed, rows could vanish from an export or appear twice. One function that maps a type to its block number makes the blocks exclusive and complete by construction. Null and unknown types have to land in the first block, where the inequality tests put them today.

The three methods use that rule differently. New_Sort_Components keeps its loops over systems and its SpecialComparer keys, and only the condition changes, so its result is the same. Sort_Wires needs separate chains because the room block ranks by key_system, Key and Counter where the others use key_wire. Sort_Components ranks every block by the same keys, so the block number can simply become the first sort key of a single chain. LINQ's ordering is stable, so tied rows keep their input order just as they do with three filtered lists joined together.

Callers are unaffected in how they use this. The export assigns the results of New_Sort_Components and Sort_Wires back to its own variables, and both still return a new list of the same type. The new helper returns IEnumerable of object, matching the type of the present keys, so type inference with EnumerableComparer works as before. The file's opening comment and the one about null types both describe the old mechanics and need rewording.

Tests should pin the order of "W5", "W3000000000", "W4000000000" and "W10000000000" from a shuffled input, for wires and for components. They should also cover "W7" and "W007" tying and keeping input order, and "AB2" before "AB10". For the blocks, a mix of null, "System", "SchemaRoom", "RoomControl" and some other type should show every row exactly once and in its proper block for all three methods, with both room types interleaved by their keys.

@@ -3,8 +3,8 @@
  * type other than "System", "SchemaRoom" and "RoomControl", then "System", then "SchemaRoom"
  * together with "RoomControl". Each method builds and returns a new list and leaves the input
  * list's order unchanged. New_Sort_Components ranks keys with SpecialComparer. Sort_Wires and
- * Sort_Components instead break each key into text and number pieces so that, for example, a piece
- * of 2 can be ranked against a piece of 10 as numbers.
+ * Sort_Components instead break each key into text and number pieces so that, for example, 2 ranks
+ * before 10, however many digits a number has. Sort_Block and Sort_Pieces hold the shared rules.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.IconPacks;
@@ -32,6 +32,57 @@
     /// </summary>
     public partial class Pop_Export_Select : MetroWindow, INotifyPropertyChanged
     {
+        // The three blocks of the export, numbered in output order.
+        private const int Block_Other = 0;
+        private const int Block_System = 1;
+        private const int Block_Room = 2;
+
+        /// <summary>
+        /// Maps a KEY_SYSTEM_TYP to its block. Null and unknown types belong to Block_Other.
+        /// </summary>
+        private static int Sort_Block(string _typ)
+        {
+            switch (_typ)
+            {
+                case "System":
+                    return Block_System;
+                case "SchemaRoom":
+                case "RoomControl":
+                    return Block_Room;
+                default:
+                    return Block_Other;
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces and breaks a key into text and number pieces. A number becomes two
+        /// pieces, its count of significant digits and the digits themselves, so numbers of any
+        /// length rank by value. For example, "AB 12c" becomes ["AB",2,"12","c"].
+        /// </summary>
+        private static IEnumerable<object> Sort_Pieces(string _key)
+        {
+            List<object> pieces = new List<object>();
+            string[] parts = Regex.Split(_key.Replace(" ", ""), @"([0-9]+)");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The capture group puts digit runs at the odd positions and text at the even
+                // ones. A key that starts with digits yields a leading empty string.
+                if (i % 2 == 0)
+                {
+                    pieces.Add(parts[i]);
+                }
+                else
+                {
+                    string digits = parts[i].TrimStart('0');
+                    pieces.Add(digits.Length);
+                    pieces.Add(digits);
+                }
+            }
+
+            return pieces;
+        }
+
         /// <summary>
         /// Output is grouped by block first and by system second, so one system's rows can appear
         /// in up to three separate places.
@@ -55,18 +106,17 @@
 
             foreach (string _system in Systems)
             {
-                // A null KEY_SYSTEM_TYP passes all three inequality tests, so such rows land in
-                // this first block. Inside a system, rows are ranked by KEY_ASP, then Key, then
-                // Counter.
-                temp.AddRange(List.Where(x => x.key_system == _system && x.keyValues.KEY_SYSTEM_TYP != "System" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom" && x.keyValues.KEY_SYSTEM_TYP != "RoomControl").OrderBy(str => str.keyValues.KEY_ASP, new SpecialComparer()).ThenBy(str => str.Key, new SpecialComparer()).ThenBy(str => str.Counter, new SpecialComparer()).ToList());
+                // Rows with a null KEY_SYSTEM_TYP land in this first block too. Inside a system,
+                // rows are ranked by KEY_ASP, then Key, then Counter.
+                temp.AddRange(List.Where(x => x.key_system == _system && Sort_Block(x.keyValues.KEY_SYSTEM_TYP) == Block_Other).OrderBy(str => str.keyValues.KEY_ASP, new SpecialComparer()).ThenBy(str => str.Key, new SpecialComparer()).ThenBy(str => str.Counter, new SpecialComparer()).ToList());
             }
             foreach (string _system in Systems)
             {
-                temp.AddRange(List.Where(x => x.key_system == _system && x.keyValues.KEY_SYSTEM_TYP == "System").OrderBy(str => str.keyValues.KEY_ASP, new SpecialComparer()).ThenBy(str => str.Key, new SpecialComparer()).ThenBy(str => str.Counter, new SpecialComparer()).ToList());
+                temp.AddRange(List.Where(x => x.key_system == _system && Sort_Block(x.keyValues.KEY_SYSTEM_TYP) == Block_System).OrderBy(str => str.keyValues.KEY_ASP, new SpecialComparer()).ThenBy(str => str.Key, new SpecialComparer()).ThenBy(str => str.Counter, new SpecialComparer()).ToList());
             }
             foreach (string _system in Systems)
             {
-                temp.AddRange(List.Where(x => x.key_system == _system && (x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom" || x.keyValues.KEY_SYSTEM_TYP == "RoomControl")).OrderBy(str => str.keyValues.KEY_ASP, new SpecialComparer()).ThenBy(str => str.Key, new SpecialComparer()).ThenBy(str => str.Counter, new SpecialComparer()).ToList());
+                temp.AddRange(List.Where(x => x.key_system == _system && Sort_Block(x.keyValues.KEY_SYSTEM_TYP) == Block_Room).OrderBy(str => str.keyValues.KEY_ASP, new SpecialComparer()).ThenBy(str => str.Key, new SpecialComparer()).ThenBy(str => str.Counter, new SpecialComparer()).ToList());
             }
 
             return temp;
@@ -78,22 +128,14 @@
         /// </summary>
         public List<ExcelWire> Sort_Wires(List<ExcelWire> List)
         {
-            // Turns a piece that parses as an int into a number and keeps anything else as a
-            // string. An empty piece, or digits too large for int, throw inside the try and stay
-            // strings.
-            Func<string, object> convert = str => { try { return int.Parse(str); } catch { return str; } };
-
             // Holds the caller's list. Reassigning List below points it at a fresh list, so all
             // still reaches every input row.
             List<ExcelWire> all = List;
-            // Spaces are removed and the key is split on digit runs; the capture group keeps the
-            // digits. For example, "AB 12c" becomes "AB12c", then ["AB","12","c"], then
-            // ["AB",12,"c"]. A key that starts with digits yields a leading empty string piece.
-            List = all.Where(x => x.keyValues.KEY_SYSTEM_TYP != "System" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom" && x.keyValues.KEY_SYSTEM_TYP != "RoomControl").OrderBy(str => Regex.Split(str.keyValues.KEY_ASP.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.key_wire.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ToList();
+            List = all.Where(x => Sort_Block(x.keyValues.KEY_SYSTEM_TYP) == Block_Other).OrderBy(str => Sort_Pieces(str.keyValues.KEY_ASP), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.key_wire), new EnumerableComparer<object>()).ToList();
             // Appending after the first block keeps "System" wires behind all others, whatever
             // their keys.
-            List.AddRange(all.Where(x => x.keyValues.KEY_SYSTEM_TYP == "System").OrderBy(str => Regex.Split(str.keyValues.KEY_ASP.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.key_wire.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ToList());
-            List.AddRange(all.Where(x => x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom" || x.keyValues.KEY_SYSTEM_TYP == "RoomControl").OrderBy(str => Regex.Split(str.keyValues.KEY_ASP.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.key_system.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Key.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Counter.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ToList());
+            List.AddRange(all.Where(x => Sort_Block(x.keyValues.KEY_SYSTEM_TYP) == Block_System).OrderBy(str => Sort_Pieces(str.keyValues.KEY_ASP), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.key_wire), new EnumerableComparer<object>()).ToList());
+            List.AddRange(all.Where(x => Sort_Block(x.keyValues.KEY_SYSTEM_TYP) == Block_Room).OrderBy(str => Sort_Pieces(str.keyValues.KEY_ASP), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.key_system), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.Key), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.Counter), new EnumerableComparer<object>()).ToList());
 
             return List;
         }
@@ -104,16 +146,10 @@
         /// </summary>
         public List<ExcelComponent> Sort_Components(List<ExcelComponent> List)
         {
-            Func<string, object> convert = str => { try { return int.Parse(str); } catch { return str; } };
-
-            List<ExcelComponent> all = List;
+            // All blocks share the same keys, so the block number is simply the first sort key.
             // Unlike New_Sort_Components, key_system is just one sort key here, so rows of
             // different systems can interleave when their KEY_ASP is equal.
-            List = all.Where(x => x.keyValues.KEY_SYSTEM_TYP != "System" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom" && x.keyValues.KEY_SYSTEM_TYP != "RoomControl").OrderBy(str => Regex.Split(str.keyValues.KEY_ASP.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.key_system.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Key.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Counter.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ToList();
-            List.AddRange(all.Where(x => x.keyValues.KEY_SYSTEM_TYP == "System").OrderBy(str => Regex.Split(str.keyValues.KEY_ASP.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.key_system.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Key.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Counter.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ToList());
-            List.AddRange(all.Where(x => x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom" || x.keyValues.KEY_SYSTEM_TYP == "RoomControl").OrderBy(str => Regex.Split(str.keyValues.KEY_ASP.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.key_system.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Key.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ThenBy(str => Regex.Split(str.Counter.Replace(" ", ""), @"([0-9]+)").Select(convert), new EnumerableComparer<object>()).ToList());
-
-            return List;
+            return List.OrderBy(str => Sort_Block(str.keyValues.KEY_SYSTEM_TYP)).ThenBy(str => Sort_Pieces(str.keyValues.KEY_ASP), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.key_system), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.Key), new EnumerableComparer<object>()).ThenBy(str => Sort_Pieces(str.Counter), new EnumerableComparer<object>()).ToList();
         }
     }
 }
